The streams returned by Layout and LayoutVerso are unsafe to work with. Writing into one silently alters the stored bytes, although the comment promises otherwise, and a stream over a stored layout cannot grow, while one for a missing layout can. Every read should return an independent stream, positioned at the start, that can be lengthened, with nothing stored until it is assigned back. Callers also need a way to change either layout in one step, leaving it untouched if the change fails, and to ask whether either layout has any content without opening it.

The getters of Layout and LayoutVerso build their result with new MemoryStream((Byte[])...) whenever the field has a value. That constructor does not copy the array; it uses the array itself as the buffer of the stream, and the stream is writable. The comment above the Layout getter says that writing into the returned stream changes nothing stored until it is assigned back, and that is wrong. The stream object is new on every read, but the bytes underneath are the very ones held by the field.

Take a Layout field holding the bytes 1, 2, 3. A caller reads Layout and writes a single 9 at position 0. Under the present lines the field now holds 9, 2, 3, with no assignment to the property at all. Two streams obtained from two separate reads also see each other's writes, since both sit on one array. With the new getter the same write touches only the caller's copy: the field still holds 1, 2, 3, and a second read returns those bytes again.

The same constructor causes a second problem. A MemoryStream built over an existing array has a fixed capacity. If the caller moves to the end of that three-byte stream and writes a 4, a NotSupportedException is thrown. When the field is null, the getter returns a plain new MemoryStream(), which grows freely. So whether a layout can be extended depends on whether one was stored before, which is an odd thing for a caller to have to know. Under the new lines the stream accepts the fourth byte in both situations.

I solve both at the point of reading. A private helper, OpenCopy, starts with an empty MemoryStream, writes the stored bytes into it when there are any, and moves Position back to 0. Both getters go through it, so the two columns cannot drift apart. The reset matters: after the write the position is at the end, and a caller that reads straight away would otherwise get nothing, where today it gets the content from the first byte.

A shorter fix would be to pass a cloned array to the same constructor. That cures the shared bytes but leaves the fixed capacity, so a longer layout still fails. Making the stream read-only would at least keep the promise in the comment, but it would break any caller that legitimately modifies a stream and assigns it back. A growable copy is the one choice that serves both reading and editing.

The setters need no change. They store value.ToArray(), which already produces a fresh array, so a stream that the caller keeps after assigning it has no link to the field. With reads copying out and writes copying in, neither property exposes the held array any more. I put that rule in a comment beside the binary fields, because a later shortcut in either direction would bring the fault back.

Independent copies do make one thing more explicit: a change now always takes three steps, namely read, modify, assign. EditLayout and EditLayoutVerso wrap those steps. Each reads its property, passes the stream to the supplied action and assigns the stream back once the action returns. If the action throws, the assignment is never reached and the stored layout remains exactly as it was. For the bytes 1, 2, 3, an action that goes to the end and writes 4 leaves 1, 2, 3, 4 stored.

Two details of editing deserve care. An action may well wrap the stream in a StreamWriter and dispose it, which closes the stream too; that is harmless, because MemoryStream.ToArray still works after closing. The other is length. The stream starts at position 0 with the old content in place, so writing something shorter leaves the old tail behind unless the action calls SetLength. I state that in the summary of EditLayout instead of truncating automatically, since truncation would make small changes to existing content impossible.

The copy costs an allocation and a transfer of the whole layout on every read, where wrapping was nearly free. Layouts are probably modest in size, so I accept that for correctness. It does make it wasteful to open a layout merely to see whether there is one, and HasLayout and HasLayoutVerso answer that from the field directly. I count a zero-length array as no content, because reading a missing layout gives an empty stream and assigning that stream stores an empty array; the two states mean the same to a caller.

I make the presence checks methods and not properties. The base class probably fills and copies rows by some form of mapping, and I would rather not add public properties that correspond to no column. The edit methods assign through the properties instead of setting a field passed to a helper, so there is still only one way for bytes to enter each column.

As for existing callers, ContractBank assigns Layout and LayoutVerso explicitly both when it fills this object and when it reads from it, so it gets the same bytes at the same starting position. The only code that would notice a loss is code that writes into a returned stream and relies on the change sticking without assigning it back. That contradicts the documented behaviour, but it is still worth a search before this goes in.

Tests should pin down, for both columns, that writing into a returned stream leaves the next read unchanged, that a stream over stored bytes starts at position 0 and can be extended, and that a missing layout still gives an empty stream. For editing, they should cover appending, an action that closes the stream, and an action that throws, checking in the last case that the old bytes survive. The presence checks need three inputs each: no value, an empty array and a single byte, of which only the last gives true.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the ContractBankLayout table, keyed by ID, onto properties. Each row holds two
  * binary layouts, a boolean flag and a query text of up to 4000 characters. The binary columns are
- * exposed as MemoryStream properties: a read wraps the stored byte array, and a write stores the
- * stream's bytes. Rows load one at a time through GetByKey, or all together through GetAll, which
+ * exposed as MemoryStream properties: a read hands out an independent copy of the stored bytes, and
+ * a write stores the stream's bytes. EditLayout and EditLayoutVerso change a layout in one step, and
+ * HasLayout and HasLayoutVerso tell whether one has any content. Rows load one at a time through
+ * GetByKey, or all together through GetAll, which
  * calls GetData with no query and builds one object per row.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
@@ -18,6 +20,8 @@
     public class ContractBankLayout : TableAdapter 
     {
         private TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true);
+        // The properties never expose the byte arrays held by the two binary fields: reads copy the
+        // bytes out and writes copy them in, so a caller's stream and a field share no memory.
         private TableAdapterField m_Layout = new TableAdapterField(FieldsName.Layout, FieldsDescription.Layout, DbType.Binary);
         /// <summary>
         /// The name given to this field is the string in FieldsName.LayoutVerso, which is
@@ -64,10 +68,10 @@
 
         public MemoryStream Layout
         {
-            // Each read wraps the stored bytes in a new MemoryStream, so writing into the returned
-            // stream changes nothing stored until it is assigned back. A null value yields an
-            // empty stream, and a non-null value must be a byte array or the cast throws.
-            get => m_Layout.Value != null ? new MemoryStream((Byte[])m_Layout.Value) : new MemoryStream();
+            // Each read copies the stored bytes into a new, expandable MemoryStream, so writing into
+            // the returned stream changes nothing stored until it is assigned back. A null value
+            // yields an empty stream, and a non-null value must be a byte array or the cast throws.
+            get => OpenCopy(m_Layout);
             // MemoryStream.ToArray copies the whole stream regardless of Position, so a freshly
             // written stream need not be rewound. A null value throws here before the field
             // changes.
@@ -76,8 +80,21 @@
 
         public MemoryStream LayoutVerso
         {
-            get => m_LayoutVerso.Value != null ? new MemoryStream((Byte[])m_LayoutVerso.Value) : new MemoryStream();
+            get => OpenCopy(m_LayoutVerso);
             set => m_LayoutVerso.Value = value.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether Layout has at least one byte, without copying it. An empty array counts as none.
+        /// </summary>
+        public bool HasLayout()
+        {
+            return HasContent(m_Layout);
+        }
+
+        public bool HasLayoutVerso()
+        {
+            return HasContent(m_LayoutVerso);
         }
 
         public bool UseQuery
@@ -92,6 +109,25 @@
             set => m_Query.Value = value;
         }
 
+        /// <summary>
+        /// Passes a copy of Layout, positioned at its start, to pEdit and stores the result when pEdit
+        /// returns. If pEdit throws, the stored layout is unchanged. Content shorter than the old one
+        /// needs a SetLength call, and pEdit may close the stream.
+        /// </summary>
+        public void EditLayout(Action<MemoryStream> pEdit)
+        {
+            MemoryStream content = Layout;
+            pEdit(content);
+            Layout = content;
+        }
+
+        public void EditLayoutVerso(Action<MemoryStream> pEdit)
+        {
+            MemoryStream content = LayoutVerso;
+            pEdit(content);
+            LayoutVerso = content;
+        }
+
         public bool GetByKey(int pID)
         {
             ID = pID;
@@ -102,5 +138,23 @@
         {
             return FillCollection<ContractBankLayout>(GetData().Rows);
         }
+
+        // Writing into an empty stream, unlike wrapping the array, copies the bytes and lets it grow.
+        private static MemoryStream OpenCopy(TableAdapterField pField)
+        {
+            MemoryStream stream = new MemoryStream();
+            if (pField.Value != null)
+            {
+                Byte[] stored = (Byte[])pField.Value;
+                stream.Write(stored, 0, stored.Length);
+                stream.Position = 0;
+            }
+            return stream;
+        }
+
+        private static bool HasContent(TableAdapterField pField)
+        {
+            return pField.Value is Byte[] stored && stored.Length > 0;
+        }
     }
 }
